The UI manager test opens TestWin once, destroys it, and then calls DestroyAllUIs only when no window of its own is left open. Three things are never checked. The window might not open again once DestroyUI has released its atlases, texture and font reference. DestroyAllUIs might not free a live window's atlases, texture and font reference. The manager might stop working after DestroyAllUIs. These are the paths the launcher takes when it tears down and rebuilds its screens. Add coverage for this reopen-and-destroy-all cycle, and keep the existing test's checks.

Today the UI manager coverage is one fact, UIManagerSetsSpritesAndReleasesWhatAWindowHeld. It writes a settings row for TestWin, the window description and the common2 and common3 atlas copies into a fresh persistent folder behind a closed port. Then it runs OpenSetAndDestroy in the sandbox. That method asks for TestWin with AsyncLoadUI, waits until the window and the common2 atlas exist, and checks that the window is active and that the yuehei font count rose by one. It checks that the icon starts on common3. It moves the sprite between atlases with SetSprite, checks that ReleaseAtlas and ReleaseFont each drop one reference, and then calls DestroyUI. After one frame it checks that the window, its heibian texture, both atlas refs and the extra font reference are gone, and that IsLoad reports false.

The DestroyAllUIs step at the end runs only after TestWin is already destroyed. So the only thing it shows is that the launcher's own panel goes away and the preloaded common.lost atlas stays. No window of the test's own is alive at that point, so nothing shows that DestroyAllUIs gives back atlases, textures and font references the way DestroyUI does. A DestroyAllUIs that only destroyed GameObjects and left common2, common3 and the yuehei count behind would pass. Also, nothing opens a window a second time. A manager that kept a stale state entry for TestWin, or found a released atlas ref by name and handed back a dead atlas, would also pass.

I want a second fact that follows one window through a longer life. It opens TestWin, destroys it, opens it again, and checks that everything comes back fresh. Then it calls DestroyAllUIs while the reopened window is live and checks that the window and its resources are released. Finally it opens the window a third time to show that the manager still works after DestroyAllUIs, and destroys it once more. The existing fact stays as it is in what it asserts, because it already pins SetSprite and the single-step release counts well.

Both facts need the same persistent folder, so the setup moves into a static helper, PersistentWithTestWin, that returns the folder path. The lines themselves do not change: the settings row, the window JSON with its Icon and Label children, and the two atlas copies with frame renamed to icon. The original fact then reduces to one Sandbox.Run call on that helper's result. I keep the helper directly under the fact it came from so the setup still reads next to its first user. The three-line comment about the tab-separated row and the renamed frame moves along with it unchanged.

Opening the window is also shared. Its checks appear three times in the new test and once in the old one, so I put them in OpenTestWin. It takes the manager, the font ref and the count to compare against. It calls AsyncLoadUI, waits for the window and common2 exactly as before, asserts activeSelf, and asserts that the font count is the given count plus one. It asserts that the icon's atlas is common3. It also adds a few checks that matter for a reopen: IsLoad is true, both atlas refs are non-null, the icon's sprite name is button as the window JSON sets it, and the Label's trueTypeFont is the font held by the ref. The logo test already compares a label's trueTypeFont with GetFontRef("yuehei").mFont in this way, so the comparison is in the file's own idiom. In OpenSetAndDestroy the inline load lines give way to a call to this helper, and the Icon lookup right after it stays. That keeps every assertion the old method made and adds the stricter ones.

I considered a different design: keep everything in OpenSetAndDestroy and append the reopen cycle to its end. That makes one very long method whose failure message would not say which phase broke, and its last DestroyAllUIs already has a clear meaning I would have to reshuffle. A separate fact with its own sandbox starts from a clean manager, so the reopen path does not inherit the earlier ReleaseAtlas/AddRef juggling. That is the better choice.

For the first phase of the new test, the counts work like this with an example starting count of n. Before loading, the font count is n. After OpenTestWin it is n+1, common2 and common3 refs exist, and IsLoad is true. After DestroyUI and a frame, the window object compares equal to null, both atlas refs are null, and IsLoad is false. The old test covers this same ground; here it is only the doorway to the reopen.

On the second open, OpenTestWin runs again with the same n. The expectations are again n+1, non-null refs, an active window and the icon on common3. Beyond that, I read the heibian texture from the new state's mTextureDict and assert it is alive. The first cycle's texture was destroyed, so a non-null one proves the texture was loaded again rather than found dead. I also repeat SetSprite with the window transform to button and with no transform to frame, and expect common2 and then common.lost. This shows the reopened window's own atlas list is wired up, not just loaded.

Then comes DestroyAllUIs with the reopened window live. I keep the window, its texture and the launcher panel from XLauncher.Inst.mExtUpdatePanelState. After one frame, I expect all three to compare equal to null, manager.mUIs to be empty, both atlas refs to be null, IsLoad false, and common.lost still present.

The font count after DestroyAllUIs needs care. The count n was measured while the launcher's update panel was open, and that panel may itself use yuehei. DestroyAllUIs removes the panel too, so the count can fall below n. An exact Assert.Equal(n, …) could fail for a reason unrelated to the window. What the window must not do is keep its reference. So I assert the count lies in the range 0 to n: under the example it must no longer be n+1. A manager that skipped font release on DestroyAllUIs would leave n+1 and fail.

The third phase checks that the manager is usable after DestroyAllUIs. I ask GetFontRef for yuehei again rather than reuse the old ref. If the count reached zero, the manager may well have dropped and later recreated that entry, and the label check inside OpenTestWin should compare against whatever the manager now hands out. I read its current count as the baseline, open the window, destroy it, and expect the window gone, both atlas refs null, IsLoad false, and the count back at that baseline. I do not assert that mUIs is empty there, because the launcher may reopen its own panel once the one it had is destroyed, and that is not what this test is about.

The file's opening comment describes each test, so it gains a sentence about the second UI manager test. Its sentence about the first test stays true, since that test's behaviour does not change. The class summary still describes the four areas covered, so it stays.

No names that other code could use change. The two static helpers and the new fact are new, and OpenSetAndDestroy and the original fact keep their names and their checks. Everything called is already used in the file in the same form: AsyncLoadUI, GetAtlas, GetAtlasRef, GetFontRef, GetRef, IsLoad, SetSprite in both shapes, DestroyUI, DestroyAllUIs, mUIs, mTextureDict, Host.Frame, Sandbox.Until and Sandbox.Run. Assert.InRange is already used in the loading screen test.

@@ -2,7 +2,9 @@
  * Exercises the launcher's screens while the gate port is closed, so every job first waits for the
  * retry panel before it starts. The UI manager test adds a TestWin window, its settings row and
  * two atlas copies to the persistent folder, then follows reference counts on atlases, fonts and
- * textures through SetSprite, release and destroy. The loading screen test times progress and
+ * textures through SetSprite, release and destroy. A second UI manager test opens the window again
+ * after DestroyUI, checks that DestroyAllUIs releases what the reopened window holds and that the
+ * window still opens afterwards. The loading screen test times progress and
  * background changes with a stopwatch, then moves the images away to check failed and late loads.
  * The logo and screen mask tests check states, textures, mesh corners and colours.
  */
@@ -25,6 +27,13 @@
 
     [Fact]
     public void UIManagerSetsSpritesAndReleasesWhatAWindowHeld()
+    {
+        Sandbox.Run(PersistentWithTestWin(), OpenSetAndDestroy);
+    }
+
+    // Writes the TestWin window, its settings row and the common2 and common3 atlas copies into a
+    // fresh persistent folder behind a closed gate port.
+    static string PersistentWithTestWin()
     {
         string persistent = Support.Persistent(Support.ClosedPort());
         string settings = Path.Combine(Support.Bin, "StreamingAssets/setting/ui_setting.bytes");
@@ -39,7 +48,7 @@
         string atlas = File.ReadAllText(Path.Combine(Support.Bin, "StreamingAssets/Android/UI/Preload/common.lost")).Replace("\"frame\"", "\"icon\"");
         File.WriteAllText(Path.Combine(persistent, "UI/Preload/common2.lost"), atlas.Replace("\"name\": \"common\"", "\"name\": \"common2\""));
         File.WriteAllText(Path.Combine(persistent, "UI/Preload/common3.lost"), atlas.Replace("\"name\": \"common\"", "\"name\": \"common3\""));
-        Sandbox.Run(persistent, OpenSetAndDestroy);
+        return persistent;
     }
 
     static void OpenSetAndDestroy()
@@ -50,15 +59,9 @@
         // The count is read before loading, so the window's single extra reference can be
         // measured.
         int fontRefs = font.GetRef();
-        XExtUIState state = manager.AsyncLoadUI("TestWin", true);
-        // The wait covers the common2 atlas as well as the window itself.
-        Sandbox.Until(() => state.mUI != null && manager.GetAtlas("common2") != null);
-        Assert.True(state.mUI.activeSelf);
-        Assert.Equal(fontRefs + 1, font.GetRef());
+        XExtUIState state = OpenTestWin(manager, font, fontRefs);
 
         UISprite sprite = state.mUI.transform.Find("Icon").GetComponent<UISprite>();
-        // The icon starts on common3, the name its XStringRecorder holds.
-        Assert.Same(manager.GetAtlas("common3"), sprite.atlas);
         // Given the window transform, SetSprite moves the sprite to the window's common2 atlas;
         // without it, frame is found in the preloaded common.lost.
         manager.SetSprite(state.mUI.transform, sprite, "button");
@@ -97,6 +100,95 @@
         Assert.Empty(manager.mUIs);
         Assert.True(panel == null);
         Assert.NotNull(manager.GetAtlas("common.lost"));
+    }
+
+    // Opens TestWin and waits for it and its common2 atlas. The window is shown, counts as loaded,
+    // holds both of its atlases and one more reference on the yuehei font than fontRefs, and its
+    // icon starts on common3.
+    static XExtUIState OpenTestWin(XExtUIManager manager, XExtUIManager.XFontRef font, int fontRefs)
+    {
+        XExtUIState state = manager.AsyncLoadUI("TestWin", true);
+        // The wait covers the common2 atlas as well as the window itself.
+        Sandbox.Until(() => state.mUI != null && manager.GetAtlas("common2") != null);
+        Assert.True(state.mUI.activeSelf);
+        Assert.Equal(fontRefs + 1, font.GetRef());
+        Assert.True(manager.IsLoad("TestWin"));
+        Assert.NotNull(manager.GetAtlasRef("common2"));
+        Assert.NotNull(manager.GetAtlasRef("common3"));
+
+        UISprite sprite = state.mUI.transform.Find("Icon").GetComponent<UISprite>();
+        // The icon starts on common3, the name its XStringRecorder holds.
+        Assert.Same(manager.GetAtlas("common3"), sprite.atlas);
+        Assert.Equal("button", sprite.spriteName);
+        // The label takes the font its XStringRecorder names.
+        Assert.Same(font.mFont, state.mUI.transform.Find("Label").GetComponent<UILabel>().trueTypeFont);
+        return state;
+    }
+
+    [Fact]
+    public void UIManagerReopensADestroyedWindowAndDestroyAllReleasesIt()
+    {
+        Sandbox.Run(PersistentWithTestWin(), ReopenAndDestroyAll);
+    }
+
+    static void ReopenAndDestroyAll()
+    {
+        WaitForRetryPanel();
+        XExtUIManager manager = XExtUIManager.Inst;
+        XExtUIManager.XFontRef font = manager.GetFontRef("yuehei");
+        int fontRefs = font.GetRef();
+        XExtUIState first = OpenTestWin(manager, font, fontRefs);
+        GameObject firstWindow = first.mUI;
+        manager.DestroyUI("TestWin");
+        Host.Frame();
+        Assert.True(firstWindow == null);
+        Assert.Null(manager.GetAtlasRef("common2"));
+        Assert.Null(manager.GetAtlasRef("common3"));
+        Assert.Equal(fontRefs, font.GetRef());
+        Assert.False(manager.IsLoad("TestWin"));
+
+        // Opening the window again after DestroyUI must load its atlases, texture and font
+        // reference afresh rather than find the released ones.
+        XExtUIState second = OpenTestWin(manager, font, fontRefs);
+        GameObject window = second.mUI;
+        Texture texture = (Texture)second.mTextureDict["UITexture/background/heibian"].mResult;
+        Assert.True(texture != null);
+        // The reopened window's own common2 atlas still serves SetSprite, and frame is still
+        // found in the preloaded common.lost.
+        UISprite sprite = window.transform.Find("Icon").GetComponent<UISprite>();
+        manager.SetSprite(window.transform, sprite, "button");
+        Assert.Same(manager.GetAtlas("common2"), sprite.atlas);
+        manager.SetSprite(sprite, "frame");
+        Assert.Same(manager.GetAtlas("common.lost"), sprite.atlas);
+
+        // DestroyAllUIs must release the open window the way DestroyUI does: the window, its
+        // heibian texture, both atlases and its font reference, while common.lost stays.
+        GameObject panel = XLauncher.Inst.mExtUpdatePanelState.mUI;
+        manager.DestroyAllUIs();
+        Host.Frame();
+        Assert.Empty(manager.mUIs);
+        Assert.True(window == null && texture == null && panel == null);
+        Assert.Null(manager.GetAtlasRef("common2"));
+        Assert.Null(manager.GetAtlasRef("common3"));
+        Assert.False(manager.IsLoad("TestWin"));
+        // The launcher's panel may hold yuehei too, so the count can fall below where it started,
+        // but the window's reference must be gone.
+        Assert.InRange(font.GetRef(), 0, fontRefs);
+        Assert.NotNull(manager.GetAtlas("common.lost"));
+
+        // The manager keeps working after DestroyAllUIs: the window opens a third time on top of
+        // the remaining font count, and DestroyUI gives everything back again.
+        XExtUIManager.XFontRef again = manager.GetFontRef("yuehei");
+        int remaining = again.GetRef();
+        XExtUIState third = OpenTestWin(manager, again, remaining);
+        window = third.mUI;
+        manager.DestroyUI("TestWin");
+        Host.Frame();
+        Assert.True(window == null);
+        Assert.Null(manager.GetAtlasRef("common2"));
+        Assert.Null(manager.GetAtlasRef("common3"));
+        Assert.Equal(remaining, again.GetRef());
+        Assert.False(manager.IsLoad("TestWin"));
     }
 
     [Fact]
